Saving a navigation info file puts an MD5 at its front, but callers have no way to ask whether a file on disk still matches it. They should be able to get a yes or no, so a damaged or truncated file is noticed. Saved files must stay the same.

SaveNaviInfo turns the record into bytes, hashes everything after the first 16 and copies the result over those first 16. That makes the file self-checking in principle, but the hash logic sits inline in the save path, so nothing else can use it. A caller holding a file name would have to repeat the offset and the hashing itself. Other code in the program writes such a file and later reads a tip record back from a device folder, so a copy cut short or altered on the way is a plausible case.

I want a separate question, answered with true or false, and not a new refusal inside the reading method. Files already on devices may carry a front block that does not match, and today's readers probably accept them, so starting to reject those would change results for existing callers. The hash moves into one small private helper that both saving and checking use, so the two cannot drift apart on which bytes are covered. It hashes from offset 16 for bytes.Length - 16 bytes directly, which gives the same digest as copying that range into newbytes first, so saved files keep the same bytes.

The comparison works on the raw bytes of the file, because a digest is arbitrary binary and should not pass through any text conversion. The length is tested first: saving always writes exactly the marshalled size of tagNaviInfo, so anything shorter or longer is not a file it produced, and a file under 16 bytes never reaches the hashing. A missing or locked file throws from File.ReadAllBytes, since answering false would confuse "not there" with "damaged".

Take a freshly saved file: the new check recomputes the same 16 bytes and returns true. Change the byte at offset 20 and the digest no longer agrees with the front block, so it returns false; drop the last byte and the length test returns false. Under the present lines none of these can be told apart through this class's save path. A test should pin down those three cases, plus a file with one extra byte at the end, which also gives false.

@@ -118,10 +118,7 @@
                 byte[] bytes = item.ToBytes(item);
                 // The hash covers every byte after the first 16, which is the space the md5 field
                 // occupies in the packed layout.
-                byte[] newbytes = new byte[bytes.Length - 16];//此时newbytes未包含MD5码
-                Array.Copy(bytes, 16, newbytes, 0, newbytes.Length);
-                MD5CryptoServiceProvider p = new MD5CryptoServiceProvider();
-                byte[] md5Bytes = p.ComputeHash(newbytes);
+                byte[] md5Bytes = ComputeInfoMd5(bytes);
                 // The 16-byte MD5 result overwrites the md5 field's bytes, so whatever md5 held in
                 // item is replaced in the written file.
                 Array.Copy(md5Bytes, 0, bytes, 0, md5Bytes.Length);
@@ -142,6 +139,25 @@
                 return false;
             }
         }
+        private static byte[] ComputeInfoMd5(byte[] bytes)
+        {
+            return new MD5CryptoServiceProvider().ComputeHash(bytes, 16, bytes.Length - 16);
+        }
+        /// <summary>
+        /// 校验导航文件：长度与MD5校验码均一致时返回true，否则返回false（文件不存在或无法读取时抛出异常）
+        /// </summary>
+        public bool CheckNaviInfo(string fileName)
+        {
+            byte[] bytes = File.ReadAllBytes(fileName);
+            // SaveNaviInfo always writes exactly one whole record.
+            if (bytes.Length != Marshal.SizeOf(typeof(tagNaviInfo)))
+                return false;
+            byte[] md5Bytes = ComputeInfoMd5(bytes);
+            for (int i = 0; i < md5Bytes.Length; i++)
+                if (bytes[i] != md5Bytes[i])
+                    return false;
+            return true;
+        }
         /// <summary>
         /// 读取导航文件
         /// </summary>
